The CPU tests check that it jumps for a high ball close in front, but nothing checks that it stays on the ground for a ball just as high that is still far away. A CPU that jumped at every high ball would pass. This needs a case.

The suite's opening comment lists the CPU behaviours it covers: running to the ball and attacking, kicking a low ball, jumping for a high one and heading it, and defending at the kick-off. The jump case only places a high ball 0.3 units in front. At that distance, height alone decides whether the CPU jumps. The "in reach" part is never tested. A CPU that launched itself at any ball above minHeightToJump, however far off, would still pass every check. The head-shot assertions at the end of that case do not help, because the CPU is lifted by hand there.

I want a separate test that starts from a fresh BuildScene. I could tack a far-ball step onto the end of the jump test instead. But by then the CPU has been moved up one unit and is in Jumping, so a "no jump" check there would say little. A fresh scene is better. In it I place the ball with PlaceBall(4f, cpu.minHeightToJump + 0.5f), which is the same height that makes the CPU jump at 0.3 units. After Host.Run(0.05f) the test checks that velocity.y is not positive and that VelocityX is negative, meaning the CPU runs toward the ball rather than jumping. I only assert the sign of the run. With a high ball overhead the CPU's pace is probably not pinned to speedVelocity the way it is for a low ball, and I do not want to depend on that.

To show the far ball is the only reason no jump happens, the same test then brings the ball to 0.3 units at the same height. It expects velocity.y above jumpVelocity - 0.5, the threshold already used for a jump in reach. PlaceBall works relative to the CPU's current position, so the short run in the first step does not skew where the second ball lands.

Concretely, a ball 4 units in front and half a unit above minHeightToJump has no test today. Under the new test it must give velocity.y <= 0 and VelocityX < 0. The same ball at 0.3 units must give a jump. The file's header comment is reworded so its list of covered behaviours includes running under an out-of-reach high ball.

@@ -1,7 +1,8 @@
 /*
  * The CPU opponent's decisions in a match: it runs to the ball and attacks, kicks a low ball in
- * front of it, jumps for a high one and heads it and defends its goal at the kick-off (its stun,
- * freeze and power-up are in MatchTests). The scene holds only what the CPU
+ * front of it, jumps for a high one in reach and heads it, runs under a high one out of reach
+ * instead of jumping and defends its goal at the kick-off (its stun, freeze and power-up are in
+ * MatchTests). The scene holds only what the CPU
  * looks up: the ball, the goals, a GameManager in play (its own loop off) and the CPU with its animator
  * and feet.
  */
@@ -178,5 +179,23 @@
             Assert.True(InState("Head_Shot"));
             Assert.True(head.headshotAllowed);
         }
+
+        [Fact]
+        public void RunsUnderAHighBallOutOfReachInsteadOfJumping()
+        {
+            BuildScene();
+            // The ball is half a unit above minHeightToJump, the height that makes the CPU jump,
+            // but 4 units in front. Out of reach, it gives no upward velocity and the CPU runs left
+            // toward it instead.
+            PlaceBall(4f, cpu.minHeightToJump + 0.5f);
+            Host.Run(0.05f);
+            Assert.True(cpu.GetComponent<Rigidbody2D>().velocity.y <= 0f, "a high ball out of reach is no reason to jump");
+            Assert.True(VelocityX < 0, "it runs toward the high ball instead");
+
+            // The same height 0.3 units in front is in reach and makes it jump.
+            PlaceBall(0.3f, cpu.minHeightToJump + 0.5f);
+            Host.Run(0.05f);
+            Assert.True(cpu.GetComponent<Rigidbody2D>().velocity.y > cpu.jumpVelocity - 0.5f);
+        }
     }
 }
